A precision boot entry reports its position through Order, but callers cannot tell whether that number means anything. A 0 may mean that no position was received, that the text could not be converted, or that the server sent "0". A value such as 300 loads without any sign that it lies outside the declared range of 1 to 255. Callers should be able to see which case applies and to put entries into boot sequence, with those lacking a usable position last. Order must keep returning the values it returns today.

The number in Order is the point of this class: it says where a device stands in the boot sequence, and MakeRn puts it into the entry's name. Yet the property hands back the bare _order field, and the comment above it admits that it reads 0 until an "order" attribute has been parsed successfully. That 0 carries no explanation, and a caller who sees it has to guess.

Several different situations end in the same 0. A new instance that has loaded nothing reports it. So does an instance whose XML has no "order" attribute, and one whose attribute holds text that XmlConvert.ToUInt32 refuses, because the assignment to _order never happens. An attribute that really says "0" gives it too. The first two mean nothing was received, the third means something was received and could not be understood, and the last is a position outside the declared range.

The upper end has the opposite problem. OrderMeta declares the range "1-255", but the loading code takes any 32-bit unsigned value, and its comment says outright that "300" loads as 300. The caller gets a number that looks healthy and contradicts the metadata. To notice, the caller has to know the range independently and repeat the comparison.

The cause is that the knowledge exists only for a moment. While the "order" case runs, the code knows that an attribute was met and whether the conversion succeeded, and it could know whether the result is in range. Afterwards only _order is left, plus the raw text in xtraProperty if the conversion failed. So the right place to record the verdict is that same case, next to the assignment it describes, and not in some later check that has to reconstruct it from a number.

I could reject out-of-range values during the load, or force them to 0, but both would change what Order returns for input that loads today. This class reads what the server says, and hiding a strange value makes diagnosis harder. Making Order nullable would express absence, but it breaks every caller that treats it as uint and still cannot separate unreadable text from a missing attribute. I prefer to leave Order alone and put a second property, OrderState, beside it.

A single boolean would be smaller, but it would merge the cases I want to keep apart. An entry with no position may simply be incomplete, while an unreadable or out-of-range one points at bad data. So OrderState returns a nested enum, BootOrderState, with NotRead, Unreadable, OutOfRange and Usable. NotRead is zero, which means a fresh object has the correct state without any work in the constructor. The enum cannot share the property's name, since C# does not allow a nested type and a property of one class to be called the same.

In the loading case I set the state to Unreadable before the conversion and replace it afterwards. If XmlConvert.ToUInt32 throws, the pessimistic value simply stands, and the existing error handling needs no knowledge of which attribute failed. Doing it the other way round would mean testing the attribute name in the handler, which serves every attribute. When the conversion succeeds, the assignment to _order is the same as now, and only then does the range decide between Usable and OutOfRange.

With order="7", Order gives 7 now and still gives 7, and OrderState says Usable. With order="300", Order is 300 before and after, and the state is OutOfRange. With order="abc" on a new instance, Order is 0 in both cases, but the state is now Unreadable. With order="0" the number is also 0, and the state is OutOfRange. With no attribute at all, Order is 0 and the state remains NotRead.

Loading into the same instance twice needs a clear rule. If the first load gives 7 and the second has no "order" attribute, _order keeps 7, so the state keeps Usable; clearing it would make the two members disagree. If the second load carries "abc", _order still holds 7 but the state becomes Unreadable, because the latest attribute could not be understood. The state therefore always speaks of the last attribute met, and the comment on Order has to say that an older number may remain.

The range itself should be written down once. I add ORDER_MIN and ORDER_MAX as public constants and let OrderMeta build its range text from them, which still comes out as "1-255". The check goes into a public static IsValidOrder, so 1 and 255 pass while 0 and 256 fail. It is public because MakeRn accepts any uint and will happily format 300 as "bdvp-300"; a caller who builds a name can now ask first. MakeRn itself keeps its behaviour.

The state alone leaves each caller to write the same sort, and the obvious one goes wrong. Sorting entries with positions 3, "abc", 1 and 300 by Order puts the unreadable entry first, as if it were the primary boot device, and 300 last. CompareByOrder puts 1 and 3 first in that sequence and the other two after them. It has the shape of a Comparison delegate, so it can be passed straight to List.Sort. I do not implement IComparable, since that would give the type a default ordering that nobody chose.

Within CompareByOrder two entries without a usable position compare as equal, even if one holds 300 and the other 400. Ranking them by numbers the class has just called unusable would suggest a sequence that does not exist. Two usable entries with the same position are equal as well. List.Sort does not promise to keep equal items in their incoming order, so a caller who cares about that needs a stable sort. The result stays consistent because every usable entry precedes every other one.

For existing callers, the factory creates the class through its parameterless constructor, which does not change, and no existing member changes its type. A get cmdlet is registered for this class, so OrderState will probably appear among the properties of what it returns; whether any formatting there lists properties by reflection still has to be checked. The new property has no UcsPropertyMeta, and rightly so, because it is a conclusion drawn on the client and not an attribute of the element.

A test should load elements with "7", "1", "255", "0", "256", "abc" and "4294967296" and one without the attribute, and check both Order and OrderState each time. It should repeat the load on one instance, 7 followed by "abc" and 7 followed by no attribute, to fix the rule for older values. Another case should sort a mixed list and check that the usable entries come first in ascending order. Finally, the range text in OrderMeta should be compared with "1-255", since it is now assembled from the constants.

@@ -6,6 +6,8 @@
  * number, and then builds any child elements through ClassFactory. WriteXml writes the attributes
  * in alphabetical order of name, followed by the children. Fields are assigned only in
  * LoadFromXml, so a new instance reports null strings and an Order of 0 until it has loaded.
+ * OrderState tells whether Order holds a usable boot position, and CompareByOrder sorts entries
+ * into boot sequence with the unusable ones last.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,35 @@
         public new const string TYPE_VMEDIA = "VMEDIA";
 
         /// <summary>
+        /// Lowest and highest boot position; OrderMeta builds its declared range from them.
+        /// </summary>
+        public const uint ORDER_MIN = 1;
+        public const uint ORDER_MAX = 255;
+
+        /// <summary>
+        /// Describes the last "order" attribute that was met while loading.
+        /// </summary>
+        public enum BootOrderState
+        {
+            /// <summary>
+            /// No "order" attribute has been met, so Order is still 0.
+            /// </summary>
+            NotRead = 0,
+            /// <summary>
+            /// The text could not be converted to a 32-bit unsigned number.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// Order holds the number received, but it is below ORDER_MIN or above ORDER_MAX.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// Order holds a position from ORDER_MIN to ORDER_MAX.
+            /// </summary>
+            Usable
+        }
+
+        /// <summary>
         /// MarkDirty assigns 15 (binary 1111) to dirtyMask0, replacing any bits already set.
         /// </summary>
         private const uint FLD_MASK0 = 15;
@@ -68,7 +99,7 @@
         /// the range "1-255", and fills [Order] in the rn pattern.
         /// </summary>
         public static readonly UcsPropertyMeta OrderMeta = new UcsPropertyMeta(
-            "Order", "order", typeof(uint), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.Naming, new UInt32?(), new UInt32?(), null, new string[] {}, new string[] { "1-255"}
+            "Order", "order", typeof(uint), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.Naming, new UInt32?(), new UInt32?(), null, new string[] {}, new string[] { ORDER_MIN + "-" + ORDER_MAX}
         );
         public static readonly UcsPropertyMeta PortMeta = new UcsPropertyMeta(
             "Port", "port", typeof(String), _VersionMeta.Version201a, UcsPropertyMeta.AccessType.ReadOnly, new UInt32?(), new UInt32?(), null, new string[] {}, new string[] { "0-4294967295"}
@@ -121,9 +152,16 @@
 	public string Lun  { get { return this._lun; } }
 	public string Name  { get { return this._name; } }
 	/// <summary>
-	/// Reads 0 until an "order" attribute has been parsed successfully.
+	/// Reads 0 until an "order" attribute has been parsed successfully. The number alone does not
+	/// show whether it is a real boot position; OrderState does.
 	/// </summary>
 	public uint Order  { get { return this._order; } }
+	/// <summary>
+	/// Tells what the last "order" attribute was worth. When it is Unreadable, Order still holds
+	/// the number from an earlier load, or 0 if there was none. A later load without the attribute
+	/// changes neither Order nor this state.
+	/// </summary>
+	public BootOrderState OrderState  { get { return this._orderState; } }
 	public string Port  { get { return this._port; } }
 	public string Slot  { get { return this._slot; } }
 	public string Subtype  { get { return this._subtype; } }
@@ -133,6 +171,7 @@
 		private string _lun;
 		private string _name;
 		private uint _order;
+		private BootOrderState _orderState;
 		private string _port;
 		private string _slot;
 		private string _subtype;
@@ -147,6 +186,30 @@
 	{
 		return string.Format("bdvp-{0}",order.ToString());
 	}
+
+	/// <summary>
+	/// True for 1 to 255, the range declared in OrderMeta. MakeRn does not check this itself.
+	/// </summary>
+	public static bool IsValidOrder(uint order)
+	{
+		return order >= ORDER_MIN && order <= ORDER_MAX;
+	}
+
+	/// <summary>
+	/// Sorts entries into boot sequence and can be passed to List.Sort as a Comparison. Entries
+	/// whose OrderState is Usable come first, lowest Order leading; all others follow and compare
+	/// as equal to each other, whatever number they hold.
+	/// </summary>
+	public static int CompareByOrder(BiosBootDevPrecision x, BiosBootDevPrecision y)
+	{
+		bool xUsable = x._orderState == BootOrderState.Usable;
+		bool yUsable = y._orderState == BootOrderState.Usable;
+		if (xUsable != yUsable) return xUsable ? -1 : 1;
+		// Numbers that are not boot positions must not suggest a sequence.
+		if (!xUsable) return 0;
+		return x._order.CompareTo(y._order);
+	}
+
         public BiosBootDevPrecision() { }
 
 		/// <summary>
@@ -239,9 +302,13 @@
 	this._name = r.Value;
 	break;
 case "order":
-	// Any 32-bit unsigned value is accepted here; the "1-255" range in OrderMeta is not checked,
-	// so "300" loads as 300.
+	// Set before the conversion so that it stands if ToUInt32 throws; _order is then left as it
+	// was.
+	this._orderState = BootOrderState.Unreadable;
+	// Any 32-bit unsigned value is accepted here, so "300" loads as 300; a value outside the
+	// range in OrderMeta is only marked as OutOfRange.
 	this._order = XmlConvert.ToUInt32(r.Value);
+	this._orderState = IsValidOrder(this._order) ? BootOrderState.Usable : BootOrderState.OutOfRange;
 	break;
 case "port":
 	this._port = r.Value;
